The profile keeps a total login count for demo mode, one for casino mode, a count of logins "this day" and the day of year they belong to. Nothing in the profile ties these together. Every caller has to bump the right counter, notice when a new day has started and reset the daily count by hand. If a caller forgets, yesterday's count carries over into today. The profile should be able to record a login itself, restart the daily count when the day changes, and answer how many logins happened today, all without changing how these values are saved and loaded.

The class holds four login-related values. They are `_countLoginDemo`, `_countLoginCasino`, `_countLoginThisDay` and `_currentDayOfYear`, and each sits behind a plain get/set property with no logic. Nothing in the class increments them, compares the stored day with the current one, or resets the daily counter. Whatever login bookkeeping exists is done outside the profile, by code that reads a property, adds one and writes it back.

That is the weakness I want to address. `_countLoginThisDay` only means something when it is read together with `_currentDayOfYear`. A count of 3 is "3 logins on day 45", not "3 logins today". The class gives no help in keeping that pairing honest. A caller that increments `CountLoginThisDay` without first checking `CurrentDayOfYear` against today silently carries yesterday's number into today. The profile is the natural owner of this rule, because it owns both values and already owns the similar coin logic.

The profile storage code writes these counters out and reads them back through the public setters. That format must not change. So I keep every existing property, keep the getters and setters exactly as they are, and add nothing that would need a new stored field. The new behaviour works only on the fields that already exist.

The core of the feature is a `RegisterLogin` method taking a flag for casino versus demo mode, plus an overload that takes the moment of the login as a `DateTime`. The parameterless-time version simply passes `DateTime.Now`. The explicit-time version is what a test pins down, since it makes day boundaries deterministic. When the given time falls on a different day of year than `_currentDayOfYear`, the method first stores the new day and sets `_countLoginThisDay` to zero. Only then does it count the login. So the first login of a day always leaves the daily counter at 1. The mode flag picks which of the two total counters goes up by one.

Take a concrete case. The loaded profile has `_currentDayOfYear` 45, `_countLoginThisDay` 3 and `_countLoginDemo` 10. Today a caller doing the bookkeeping by hand on day 46 might just do `CountLoginThisDay += 1` and end up with 4 on day 45, which is wrong on both counts. Calling `RegisterLogin(false, someTimeOnDay46)` instead yields `_currentDayOfYear` 46, `_countLoginThisDay` 1 and `_countLoginDemo` 11. A second call on the same day 46 gives a daily count of 2 and a demo count of 12, and the stored day stays 46.

The read side matters as much as the write side. A caller that wants to show a daily reward, or decide whether this is the first visit today, needs the number of logins on a given day without mutating anything. I add `GetLoginsOn(DateTime)`. It returns `_countLoginThisDay` when the stored day matches the given time's day of year, and 0 otherwise. I also add `HasLoginOn(DateTime)` as the obvious boolean on top of it. For convenience there are `LoginsToday` and `HasLoginToday` properties that call these with `DateTime.Now`, and a `TotalLogins` property that sums the demo and casino counters. These are read-only, so they cannot disturb the stored format.

With the example above, on day 46 before any new login, `GetLoginsOn` returns 0 even though the raw `CountLoginThisDay` still reads 3. That is exactly the distinction the bare property cannot make. After one `RegisterLogin` on day 46, `GetLoginsOn` for day 46 returns 1 and `HasLoginOn` returns true.

The day comparison lives in one small private helper, `IsSameDay`. Both the write path and the read path use the same rule. If the rule ever changes, it changes in one place rather than drifting between the reset logic and the query logic.

The obvious alternative the code suggests is to put this logic into the `CountLoginThisDay` or `CurrentDayOfYear` setters, for example resetting the count whenever a new day is written. I reject that because the storage code probably uses those same setters when loading a profile. Loading must restore values exactly as saved, and side effects in the setters would corrupt a load that happens to set the day before or after the count. Keeping the setters dumb and putting the behaviour in explicit methods avoids any ordering dependence during deserialisation.

Another alternative is to store the full date instead of the day of year, which would fix the year boundary. That would change what is saved, or require a new field, and I am keeping the saved data as it is. So I accept the limitation and document it on the field. The same day number in a later year is treated as the same day. A player who last logged in on day 45 of one year and returns on day 45 of the next year keeps the old daily count. That is rare and harmless for a daily counter, and it matches what the existing pair of fields can express.

Edge cases follow from the ranges. `DayOfYear` runs from 1 to 366, so a fresh profile whose `_currentDayOfYear` is still the default 0 never matches any real day. Its first `RegisterLogin` therefore always resets and starts the daily count at 1, and `GetLoginsOn` returns 0 before that. A loaded profile with a nonzero daily count but a stale day also reads as 0 until a login happens, which is intended. I do not touch `ClearUser`. Clearing listeners has nothing to do with login history, and resetting counters there would change what callers get today.

Nothing else in the class has to change. The coin logic, the purchase handler and the opened-games handler are unrelated and stay as they are. I document the two fields so the pairing and the year limitation are stated where a reader first meets them. I also extend the header comment, so it mentions that logins are now counted through the profile rather than only listing the counters.

A test should pin down several things. A first registration on a fresh profile gives a daily count of 1 and increments only the chosen mode's counter. Two registrations on the same day give 2. A registration on a different day resets to 1 and stores the new day. `GetLoginsOn` returns 0 for a day other than the stored one without altering any field. `TotalLogins` equals demo plus casino. All of these use the explicit-time overload so they do not depend on the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's local profile (login counters, install date, opened game ids, a bonus time
  * value and the coin balance) and serves that balance through IBalance. The constructor subscribes
- * to the OpenGames and SuccessBuy events, and ClearUser removes both listeners.
+ * to the OpenGames and SuccessBuy events, and ClearUser removes both listeners. Logins are counted
+ * through RegisterLogin, which keeps the daily login counter tied to the stored day of year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 
 	private int _countLoginCasino;
 
+	/// <summary>
+	/// Logins made on the day stored in _currentDayOfYear. It only means something together with
+	/// that day: RegisterLogin starts it again from zero when a login happens on another day.
+	/// </summary>
 	private int _countLoginThisDay;
 
+	/// <summary>
+	/// Day of year (1-366) of the latest registered login, or 0 while no login has been registered.
+	/// Only the day of year is kept, so the same day number in a later year counts as the same day.
+	/// </summary>
 	private int _currentDayOfYear;
 
 	private string _installDate = string.Empty;
@@ -97,6 +106,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Logins in demo and casino mode taken together.
+	/// </summary>
+	public int TotalLogins
+	{
+		get
+		{
+			return this._countLoginDemo + this._countLoginCasino;
+		}
+	}
+
 	public int CountLoginThisDay
 	{
 		get
@@ -118,6 +138,25 @@
 		set
 		{
 			this._currentDayOfYear = value;
+		}
+	}
+
+	/// <summary>
+	/// Logins registered today by the local clock; 0 when the stored day is another day.
+	/// </summary>
+	public int LoginsToday
+	{
+		get
+		{
+			return this.GetLoginsOn(DateTime.Now);
+		}
+	}
+
+	public bool HasLoginToday
+	{
+		get
+		{
+			return this.HasLoginOn(DateTime.Now);
 		}
 	}
 
@@ -177,6 +216,55 @@
 	}
 
 	/// <summary>
+	/// Counts one login made now in demo mode or, when casino is true, in casino mode.
+	/// </summary>
+	public void RegisterLogin(bool casino)
+	{
+		this.RegisterLogin(casino, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Counts one login made at the given time. When that time falls on another day than the last
+	/// registered login, the daily counter starts again from zero before this login is counted, so
+	/// the first login of a day leaves CountLoginThisDay at 1.
+	/// </summary>
+	public void RegisterLogin(bool casino, DateTime time)
+	{
+		if (!this.IsSameDay(time))
+		{
+			this._currentDayOfYear = time.DayOfYear;
+			this._countLoginThisDay = 0;
+		}
+		this._countLoginThisDay++;
+		if (casino)
+		{
+			this._countLoginCasino++;
+		}
+		else
+		{
+			this._countLoginDemo++;
+		}
+	}
+
+	/// <summary>
+	/// Logins registered on the day of the given time; 0 when the last login was on another day.
+	/// Nothing is changed, so it can be read before deciding whether to call RegisterLogin.
+	/// </summary>
+	public int GetLoginsOn(DateTime time)
+	{
+		if (!this.IsSameDay(time))
+		{
+			return 0;
+		}
+		return this._countLoginThisDay;
+	}
+
+	public bool HasLoginOn(DateTime time)
+	{
+		return this.GetLoginsOn(time) > 0;
+	}
+
+	/// <summary>
 	/// The event payload is ignored and a flat 10000 is added per SuccessBuy: a balance of 10000
 	/// becomes 20000, and ChangeCoins fires with 20000.
 	/// </summary>
@@ -197,4 +285,9 @@
 			this.OpenGamesIds.Add(item);
 		}
 	}
+
+	private bool IsSameDay(DateTime time)
+	{
+		return this._currentDayOfYear == time.DayOfYear;
+	}
 }
